TechniqueGroundDirftGas holds a finished GroundGas while it waits for a good drift. Its configured time window covers only the start of that drift. Once the drift has begun, nothing bounds the wait, so a long, lazy drift keeps the GroundGas unreported and can still earn the combined technique much later. Let designers set an optional limit, in seconds, as the second configuration parameter. A drift that outlasts it should release the held GroundGas to report on its own. With the value absent, empty or zero, everything behaves as now; a negative or unreadable value should be logged and count as no limit.

The chain has two phases. In the first, the technique has claimed a completed GroundGas and checks every frame through the controller's OnUpdate for a drift to start, within a window read from parameter 0. In the second, a drift is under way and the car's OnGoodDrift and OnDrift callbacks decide the outcome. Only the first phase has a clock, and the comment at the handover says so: polling stops there and the time window no longer applies.

That leaves the second phase open-ended. It finishes when the drift turns good, or when onBreakChecker sees StateFail or StateExit, or when something else breaks the chain. A player who keeps a drift going without it becoming good keeps the held GroundGas in _groundGas for as long as the drift lasts. Its own report arrives late, and a good drift at the very end still completes the combination, however far it is from the gas that opened it.

What I want is a second, optional number for that phase. Parameter 0 is already read in Init from cfg.parameters, so parameter 1 is the natural place: it sits in the same configuration entry and designers can tune both halves of the chain together. A hard-coded constant would change the technique for everyone at once, and that is a balance decision I should not make in code.

I considered simply letting the existing window run on through the drift. That is less code, but it changes the meaning of a value that is already configured: a window chosen for starting a drift would suddenly have to cover finishing one too. A player who starts drifting near the end of the window would have almost no time left. Two separate clocks, the second starting when the first phase ends, avoid that and leave parameter 0 alone.

The new clock therefore starts at the handover in onNextDirftGasChecker. That is the moment the check first sees the drift, not necessarily the moment the car began it. If the car is already drifting when the GroundGas is claimed, the limit counts from detection. I think that is the fair reading, since the time before it does not belong to the chain, and the field comment should say so.

For the check itself I add a small per-frame handler, onDriftLimitChecker, and subscribe it only when the limit is above zero. Keeping the old poll running with a phase flag would also work, but it would mix the conditions for starting a drift with those for finishing one. Swapping one handler for another matches how the class already moves from phase to phase by subscribing and unsubscribing. With no limit set, no extra per-frame work is hooked up at all.

When the limit passes, the right reaction is onBreak. It already does what a failed or ended drift does: it calls OnForceComplete on the held GroundGas and then resets. The player gets the plain GroundGas instead of the combination, and since the reset also unhooks onGoodDrift, the same drift cannot turn good afterwards and complete the chain it has just lost.

The new subscription has to be removed on every way out. Today OnComplete and onBreak each carry the same five reset statements, and a sixth would have to go into both. Forgetting one would leave the limit handler running after a finished chain, where it could later break a newer one. I would rather move the reset into one method, clearChain, that both call. The order stays as it is: the base completion or the forced completion runs first, while the state has not yet gone back to Ready, and the reset follows.

Take a configuration whose parameters are "2" and "1.5". Suppose the GroundGas is claimed at 10.0 seconds and the check sees the drift at 11.0, well inside the window. Under the present lines the second value is ignored; if the drift runs until 14.0 without becoming good, the GroundGas stays held until the exit state arrives at 14.0. With the new lines the limit handler starts from 11.0, and the first update later than 12.5 calls onBreak, so the GroundGas reports there.

With the same values, a drift that turns good at 12.0 goes through onGoodDrift and completes the technique, in the present code and in the new one alike. A drift that turns good at 13.5 is where the two differ: today it still completes the combination, while with the limit the chain is already released by then. With parameters of just "2", the limit is 0, the handler is never subscribed, and both drifts complete the technique as they do now.

Reading the value needs some care. A missing or empty second entry is a legitimate way of saying no limit, so it returns 0 quietly. Text that cannot be parsed, or a negative number such as "-1", is a mistake in the configuration. I log it with the same opening words as the existing configuration error, add the offending value, and fall back to no limit. Falling back to a tiny limit would be worse, because it would make the technique nearly impossible because of a typing error.

The comparison is strict: exactly 1.5 seconds after detection the chain is still alive, and only a later update breaks it. I use Time.realtimeSinceStartup for the new clock as well, so that both phases are measured against the same time. It does mean that real time spent in a pause counts against the limit, which a designer choosing a short value should know.

Compatibility looks safe. TechniqueManager builds the object with the parameterless constructor, and that does not change. The one thing to check is whether any configured entry for this technique already carries a second value that has been ignored so far, because it would now take effect. I expect there is probably none, but it is worth a look before the option is used. The file's opening comment and the comment at the handover also need rewording, since a time limit may now apply after the drift has begun.

Tests should pin the boundaries of the second phase. With a limit set, a good drift inside it completes the technique and the held GroundGas is not forced; a drift that outlasts it forces the GroundGas exactly once, and a later good drift does nothing for that chain. Without a limit, a long drift that finally turns good still completes. I would also cover "", "0", "-1" and unreadable text, with an error logged only for the last two, and run a second chain after a timed-out one to show that no handler is left behind.

@@ -2,10 +2,11 @@
  * Chains a GroundGas completion with a following drift. It handles AcUpgradeTechnique, and when a
  * GroundGas completes while this is Ready, it claims that completion and holds the technique. It
  * then starts a timed per-frame check through the controller's OnUpdate. A drift inside the window
- * hands over to the car's OnGoodDrift and OnDrift callbacks. A good drift completes this technique
- * and drops the held GroundGas without reporting it. A timeout, a GroundHit of 0, or a failed or
- * ended drift instead releases the held GroundGas through OnForceComplete, so that it reports on
- * its own.
+ * hands over to the car's OnGoodDrift and OnDrift callbacks. An optional second parameter limits how
+ * long that drift may then take to become good. A good drift completes this technique and drops the
+ * held GroundGas without reporting it. A timeout in either phase, a GroundHit of 0 before the drift,
+ * or a failed or ended drift instead releases the held GroundGas through OnForceComplete, so that it
+ * reports on its own.
  */
 using CarLogic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     protected TechniqueBase _groundGas = null;
     protected float _timeStart = 0;
     protected float _timeLimit = 0;
+    // When the running chain first saw the drift; the drift itself may have begun earlier.
+    protected float _driftStart = 0;
+    // Longest time in seconds from _driftStart for the drift to become good; 0 means no limit.
+    protected float _driftLimit = 0;
 
     #endregion
 
@@ -38,6 +43,24 @@
         // Parameter 0 is the window in seconds for starting a drift; it stays 0 if missing or
         // unparsable.
         float.TryParse(cfg.parameters[0],out _timeLimit);
+        _driftLimit = readDriftLimit(cfg);
+    }
+
+    // Parameter 1 is the optional limit in seconds for a drift to become good. Missing, empty or 0
+    // means no limit. A negative or unparsable value is logged and also means no limit.
+    protected float readDriftLimit(TechniqueCfgVo cfg)
+    {
+        if (cfg.parameters.Length < 2 || string.IsNullOrEmpty(cfg.parameters[1]))
+        {
+            return 0;
+        }
+        float limit = 0;
+        if (!float.TryParse(cfg.parameters[1], out limit) || limit < 0)
+        {
+            D.LogError("技巧配置错误，ID：" + Type + "，参数1：" + cfg.parameters[1]);
+            return 0;
+        }
+        return limit;
     }
 
     public override void OnDisable()
@@ -59,19 +82,23 @@
         // below then clears the held GroundGas without forcing it, so only this technique's result
         // stands.
         base.OnComplete();
-        _state = TechniqueState.Ready;
-        _controller.OnUpdate -= onNextDirftGasChecker;
-        _carView.carState.CallBacks.OnDrift -= onBreakChecker;
-        _carView.carState.CallBacks.OnGoodDrift -= onGoodDrift;
-        _groundGas = null;
+        clearChain();
     }
 
     protected void onBreak()
     {
         if ( _groundGas != null)
         _groundGas.OnForceComplete();
+        clearChain();
+    }
+
+    // Ends the current chain, whatever its outcome: unhooks the checks of both phases and drops the
+    // held GroundGas without reporting it.
+    protected void clearChain()
+    {
         _state = TechniqueState.Ready;
         _controller.OnUpdate -= onNextDirftGasChecker;
+        _controller.OnUpdate -= onDriftLimitChecker;
         _carView.carState.CallBacks.OnDrift -= onBreakChecker;
         _carView.carState.CallBacks.OnGoodDrift -= onGoodDrift;
         _groundGas = null;
@@ -123,8 +150,15 @@
             return;
         }
         _state = TechniqueState.Running;
-        // Polling stops here, so the time window no longer applies once the drift has begun.
+        // This check stops here, so the window for starting a drift no longer applies. From now on
+        // only the drift limit counts, if one is configured.
         _controller.OnUpdate -= onNextDirftGasChecker;
+        _driftStart = Time.realtimeSinceStartup;
+        _controller.OnUpdate -= onDriftLimitChecker;
+        if (_driftLimit > 0)
+        {
+            _controller.OnUpdate += onDriftLimitChecker;
+        }
         _carView.carState.CallBacks.OnGoodDrift -= onGoodDrift;
         _carView.carState.CallBacks.OnGoodDrift += onGoodDrift;
         _carView.carState.CallBacks.OnDrift -= onBreakChecker;
@@ -145,6 +179,16 @@
         }
     }
 
+    // Runs per frame during the drift, and only when a drift limit is configured.
+    protected void onDriftLimitChecker()
+    {
+        // Breaks only when strictly more than _driftLimit seconds have passed.
+        if (Time.realtimeSinceStartup - _driftStart > _driftLimit)
+        {
+            onBreak();
+        }
+    }
+
 
     #endregion
 }
